An elevation reference can only sit exactly on a datum: a project-wide point or a level. People often grade to a surface a fixed distance above or below one, such as the underside of a slab below a level, and today they have to work that distance in by hand. Let a reference be created at a signed distance from its datum. Its elevation value and name should reflect the distance, the distance should be readable back, and a reference whose datum cannot be read must still count as invalid with value 0. References created without a distance must behave as they do now.

A reference today takes its elevation straight from its datum. The document constructor stores whatever CalculateElevation returns for the chosen type, and the level constructor stores level.ProjectElevation. Neither accepts anything that would shift the result, so "half a foot below this level" cannot be expressed as a reference at all. The user has to do that arithmetic, or someone has to model an extra level just to have something to pick.

The distance belongs inside the reference rather than next to it. The view models add and subtract GetElevationValue directly when they work out how far to move points, so a reference that already returns the shifted elevation fits those sums as it is. Keeping the distance in each view model would mean repeating the same addition in every formula, with the risk that one of them forgets it or applies it with the wrong sign.

I want the distance to be part of the stored elevation, not something added when the value is read. The elevation field is nullable, and GetElevationValue falls back to 0 through GetValueOrDefault. If the getter added the distance, a reference with no survey point and a distance of 2 would report 2 while claiming to be invalid, which looks like a real elevation. Adding it to the nullable value in the constructor avoids this: null plus 2 is still null, so IsValid stays false and the value stays 0.

Each datum gets a second constructor with one more argument, and the existing constructors delegate to it with 0d. An optional parameter would also work in source, but separate overloads keep the present signatures exactly as they are and give the new form its own place to state the sign and unit. The unit is the internal one, feet, because ProjectElevation is already in it and the two numbers are summed without conversion. Positive means above the datum.

The name has to change too, otherwise a level and the same level shifted down would look identical in a selection list. For a non-zero distance I append a plus or minus sign and a formatted distance to the datum's name. The formatting goes through the same GetElevationLabel call with InternalUnitType.Length that already labels level elevations, so it probably follows the same unit display. I pass the absolute value and write the sign myself, so a negative distance cannot come out as a plus followed by a minus.

For a level, the name also carries the elevation after an opening parenthesis. That figure should be the elevation the reference really stands for, so it has to include the distance; showing the bare level height beside a shifted value would mislead. The distance goes right after the level's own name, ahead of the parenthesis. I notice that the returned text never closes that parenthesis. This is existing text for every level, unrelated to the distance, so I leave it alone.

Take a level named L1 at 10.0. At present it can only yield the value 10 and a name made of L1, the opening parenthesis and the label for 10. With a distance of -0.5 the value becomes 9.5, and the name reads L1, a minus sign, the label for 0.5, the parenthesis and the label for 9.5. With no distance given, the sum is 10 plus 0, the name helper hands back L1 untouched, and the outcome is what it is now.

Order inside the constructors matters. There is already a warning that elevationType must be set before the elevation is calculated, and the distance gains a similar constraint: the name is built from it, so it must be assigned first. A readonly field read too early would silently be zero and the name would lose its suffix, so I want a short comment at that point. The remark on levelId also speaks of a single Level constructor, which will no longer be accurate and needs rewording.

The type, reference kind and level id still describe the datum, since a shifted level is still tied to that level. The settings objects are built from the type and the level id, so a distance will probably not survive saving until those callers store it; a getter for it gives them what they need. Relative zero accepts a distance like any other type and simply reports it as its value. The view models treat Relative separately, so whether that pairing is useful there has to be checked before it is offered to users.

Tests should pin a level with a positive, a negative and no distance, checking both value and name, and that the level id and type are unaffected. The other case worth fixing is a document type whose point is missing combined with a non-zero distance: IsValid false and value 0. A last check is that the old constructors report a distance of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one elevation datum that can serve as a reference. It is either a project-wide point
  * (project base point, survey point, internal origin or relative zero) computed from the document,
- * or a specific level. Each constructor sets every field once, and the getters only expose them.
+ * or a specific level, optionally shifted by a signed offset from that datum. Every field is set
+ * once during construction, and the getters only expose them.
  * When the datum's elevation cannot be read, the value stays null, IsValid is false and
  * GetElevationValue returns 0.
  */
@@ -16,29 +17,53 @@
     private readonly string name;
     private readonly ReferenceKind referenceKind;
     /// <summary>
-    /// Stays InvalidElementId for every non-level reference; only the Level constructor sets it.
+    /// Stays InvalidElementId for every non-level reference; only a Level constructor sets it.
     /// </summary>
     private readonly ElementId levelId = ElementId.InvalidElementId;
+    /// <summary>
+    /// Signed distance from the datum in internal units, positive upwards; zero for the datum itself.
+    /// </summary>
+    private readonly double datumOffset;
     private readonly bool isValid;
     private readonly double? elevation;
 
     public ElevationReference(Document document, ElevationType type)
+        : this(document, type, 0d)
+    {
+    }
+
+    /// <summary>
+    /// Places the reference at a signed offset from the datum, in internal units (feet).
+    /// </summary>
+    public ElevationReference(Document document, ElevationType type, double offset)
     {
         elevationType = type;
-        name = kzv();
+        // AppendOffset reads datumOffset, so it must be assigned before the name is built.
+        datumOffset = offset;
+        name = AppendOffset(kzv());
         // CalculateElevation reads elevationType through GetElevationType, so elevationType must
-        // be assigned before this call.
-        elevation = CalculateElevation(document);
+        // be assigned before this call. A missing datum stays null whatever the offset is.
+        elevation = CalculateElevation(document) + datumOffset;
         referenceKind = ReferenceKind.Undefined;
         // False only when the needed base point or survey point is absent from the document.
         isValid = elevation.HasValue;
     }
 
     public ElevationReference(Level level)
+        : this(level, 0d)
+    {
+    }
+
+    /// <summary>
+    /// Places the reference at a signed offset from the level, in internal units (feet).
+    /// </summary>
+    public ElevationReference(Level level, double offset)
     {
         elevationType = ElevationType.Level;
+        // BuildLevelName reads datumOffset, so it must be assigned before this call.
+        datumOffset = offset;
         name = BuildLevelName(level);
-        elevation = level.ProjectElevation;
+        elevation = level.ProjectElevation + datumOffset;
         referenceKind = ReferenceKind.Level;
         levelId = level.Id;
         // ProjectElevation is a non-nullable double, so a level reference is always valid.
@@ -57,6 +82,11 @@
         return elevation.GetValueOrDefault();
     }
 
+    public double GetDatumOffset()
+    {
+        return datumOffset;
+    }
+
     public ReferenceKind GetReferenceKind()
     {
         return referenceKind;
@@ -69,10 +99,23 @@
 
     public bool IsValid => isValid;
 
+    private string AppendOffset(string datumName)
+    {
+        if (datumOffset == 0d)
+        {
+            return datumName;
+        }
+
+        // The sign is written here, so the label only ever formats the absolute distance.
+        string sign = datumOffset < 0d ? " - " : " + ";
+        string offsetLabel = ServiceContainer.mks().GetElevationLabel(Math.Abs(datumOffset), InternalUnitType.Length);
+        return datumName + sign + offsetLabel;
+    }
+
     private string BuildLevelName(Level level)
     {
-        string levelName = level.Name;
-        double projectElevation = level.ProjectElevation;
+        string levelName = AppendOffset(level.Name);
+        double projectElevation = level.ProjectElevation + datumOffset;
         string elevationLabel = ServiceContainer.mks().GetElevationLabel(projectElevation, InternalUnitType.Length);
         return levelName + " (" + elevationLabel;
     }
